Bad luck in the lottery has no floor. Each random game is drawn without regard to the ones before it, so a player can buy game after game and get only bombs and lost outcomes. We want a limit: once four games in a row on a scene have brought no gain, the next randomly drawn game should contain one, as far as that game's own odds allow. The run must survive a restart. Scripted opening games keep their written outcomes but count towards the run, and any gain ends it. Games that already win must stay as they are.

The random path treats every game as if it were the first. Each pass asks `GetGainFromRandom` for an outcome, moves the seed on and copies `lg.GainType` into the result. When the loop is over, the only thing that happens before the results go back is that `LuckyLevelMultiplier` returns to 1. Nothing records whether the player won, and nothing in the draw asks how earlier games went.

That makes losing runs unbounded. Suppose the gains of a game take up 30 of the 100 chances and the draws are independent. A game of three draws then brings no gain about 34 percent of the time, four such games in a row happen about 1.4 percent of the time, and five in a row about 0.5 percent. Those are small figures for one player and ordinary ones across many, and the players who meet them have paid for every game.

The need therefore has two halves: remembering the run, and acting on it. For the memory I want a number of consecutive games without a gain, kept per scene and stored through `PPHelper`. A field on the manager would be simpler, but it would start again from zero with every new manager, and somebody who plays one game per session would never reach the limit. Stored under its own name with a default of 0, the number needs no migration: an existing player simply starts with an empty run.

For the action, the obvious place is the last of the three draws. By then I know whether the first two brought anything, and if the third wins by itself there is nothing to do. Only when the run has reached `MaxGamesWithoutGain`, `res` holds three results and none of them is a gain do I draw again for that third result. Every game that wins on its own therefore goes through exactly the outcomes it gets today.

I considered deciding on a gain at the start of the game and forcing the first draw. That would replace outcomes in games that were going to win anyway, and it would show the player a win in a predictable position after every bad run. Correcting only the last result touches the fewest games, and it leaves the first two outcomes honest, bombs included.

The other choice is how to obtain the gain. I could look for the first winning entry of the game and hand it over, but that ignores the weights and might give the same prize each time. Drawing again through `GetGainFromRandom` until something wins keeps the proportions between the gains: a prize twice as likely as another in a normal draw stays twice as likely here. It also means I do not have to know how the game holds its list.

For those extra draws I pass on the generator the pass already owns and keep taking numbers from it, one for the chance and one for the shuffle seed. Building a new generator for each attempt from evenly spaced seeds would also work on paper, but the first values of generators seeded that way are related to one another, which is a poor basis for a loop that relies on variety.

The loop needs an end. A game whose gains are absent, or have no weight, would otherwise never let go of the main thread. I cap it at `MaxGuaranteedDraws`, 50 attempts. With 30 chances in 100 the probability that all of them fail is around two in a hundred million. With only 5 in 100 it is still close to 8 percent, so this is a very strong push and not a mathematical promise. When every attempt fails, the outcome first drawn is kept, the run grows to 5, and because the comparison is `>=` the next random game tries again.

The exclusion flags need a thought, since the comment beside the draw says that later draws skip items or skins once one has been won. The extra draws happen only when nothing in the game has been won, so neither flag can have been set, and passing `false` for both is the truthful value. After that the chosen `lg` goes on into the existing `result.Won` branch, so cloning and replacing a random target work for it as for any other gain.

To decide whether something is a win I rely on `Won`, which the loop already reads straight after `ResultType` is set. Comparing against one particular gain type would give the file a second definition of winning. In the extra draws I set the type on a throwaway result and ask it the same question.

The scripted path needs a decision as well. Those outcomes are written on purpose and I do not want to overrule them, so the guarantee has no say there. From the player's side, though, a scripted game without a gain is still a lost game, and a scripted gain is still a win. Both paths therefore record their results just before returning: any gain sets the run to 0, and otherwise it grows by one. If the fifth game is itself scripted and loses, the run goes to 5 and the guarantee waits for the first random game.

With values: the stored run is 4 and a random game draws lost, bomb, lost. Today those three go back unchanged, and the next game knows nothing of them. With the new lines the third result meets all three conditions and is drawn again; if the first extra draw is a bomb and the second a coins gain, the player gets lost, bomb, coins and the run returns to 0. With a run of 3 and the same draws, nothing is replaced, the results stay lost, bomb, lost, and the stored run becomes 4.

Order matters in two spots. The run is read inside the loop and written only after it, so a game never counts itself when deciding whether it is due. The extra draws also take place before `LuckyLevelMultiplier` is reset, so if the multiplier influences the odds, as it probably does, they benefit from it like the ordinary ones. For the caller the shape is unchanged: the lucky bubble view calls `PlayLotteryGame` and still receives its list of results. The cost is one more save per game.

A test should pin down the boundary first: a run of 3 leaves a losing game alone and a run of 4 does not. Beyond that I would check that a game with a gain among its first two results gets no extra draw, that a scripted loss raises the run without being altered, that any gain clears it, that the run is still there for a newly built manager on the same scene, and that a game offering no gains at all returns its three results and leaves the run at 5.

@@ -5,12 +5,25 @@
  * asyncPurchasedGame and two purchase notifications, and its outcome is broadcast as a
  * LotteryResultNotif rather than returned. For the first plays counted per scene, results come
  * from a scripted list; after that they come from weighted random draws on the game's gains.
+ * Games without any gain are counted in a row, and when the run gets too long the last result of
+ * the next random game is drawn again until it is a gain.
  * Random item or skin gains are replaced by concrete ones, and per-game exclusion lists keep the
  * same unowned item or skin from being given twice.
  */
 namespace com.nordevo.project.phonefight.model.lottery {
 	public class LotteryManager : com.nordevo.fw.unity.model.AbstractModel {
         public const string LotteryManagerActorID = "LotteryManager";
+
+        /// <summary>
+        /// Number of games in a row without any gain after which the next random game has to
+        /// contain one.
+        /// </summary>
+        private const int MaxGamesWithoutGain = 4;
+        /// <summary>
+        /// Upper bound on the extra draws made to find that gain, so that a game which offers no
+        /// gain at all cannot block the caller.
+        /// </summary>
+        private const int MaxGuaranteedDraws = 50;
 
         /// <summary>
         /// Game whose asynchronous purchase is pending; null when none is pending or once its
@@ -236,6 +249,8 @@
                         result.ResultType = com.nordevo.project.phonefight.model.lottery.dto.LotteryGainType.Gain;
                         result.Gain = buildCollectableGainWith(gl);
                     }
+                    // Scripted outcomes are never altered, but they count in the run.
+                    recordGamesWithoutGain(res);
                     return res;
                 }
             }
@@ -258,6 +273,13 @@
                 seed += 87452;
 
                 result.ResultType = lg.GainType;
+                // After too many games without a gain, a last result that would leave this game
+                // empty-handed too is drawn again.
+                if (res.Count == 3 && gamesWithoutGain >= MaxGamesWithoutGain && !hasGain(res)) {
+                    lg = drawGuaranteedGain(game, rnd, lg);
+                    result.ResultType = lg.GainType;
+                }
+
                 // After the first item gain, later draws skip item gains, and after the first skin
                 // gain they skip skin gains, so at most one of each can be won per game.
                 if (result.Won) {
@@ -276,7 +298,61 @@
             // Reset only on the random path; the scripted path returns before reaching this line.
             mobiState.LuckyLevelMultiplier = 1d;
 
+            recordGamesWithoutGain(res);
+
             return res;
+        }
+
+        /// <summary>
+        /// Number of games played in a row on this scene without any gain. It is stored through
+        /// PPHelper, like the play counter, so the run survives a restart.
+        /// </summary>
+        private int gamesWithoutGain {
+            get {
+                return Scene.PPHelper.GetIntSafe("NumLotteryGamesWithoutGain_MM_" + Scene.SceneID, 5, 0);
+            }
+            set {
+                Scene.PPHelper.SetIntSafe("NumLotteryGamesWithoutGain_MM_" + Scene.SceneID, value, 5);
+                Scene.PPHelper.Save();
+            }
+        }
+
+        /// <summary>
+        /// Called once per game with its final results: any gain ends the run, otherwise the run
+        /// grows by one.
+        /// </summary>
+        private void recordGamesWithoutGain(System.Collections.Generic.List<com.nordevo.project.phonefight.model.lottery.dto.LotteryGameResult> results) {
+            gamesWithoutGain = hasGain(results) ? 0 : gamesWithoutGain + 1;
+        }
+
+        private bool hasGain(System.Collections.Generic.List<com.nordevo.project.phonefight.model.lottery.dto.LotteryGameResult> results) {
+            foreach (com.nordevo.project.phonefight.model.lottery.dto.LotteryGameResult r in results) {
+                if (r.Won) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Repeats the weighted draw until it gives a gain, which keeps the relative chances of the
+        /// game's gains. Returns drawn, the outcome to replace, when no gain comes up within
+        /// MaxGuaranteedDraws attempts.
+        /// </summary>
+        private com.nordevo.project.phonefight.model.lottery.dto.LotteryGain drawGuaranteedGain(com.nordevo.project.phonefight.model.lottery.dto.LotteryGame game, System.Random random, com.nordevo.project.phonefight.model.lottery.dto.LotteryGain drawn) {
+            // Only used to ask whether an outcome type counts as won.
+            com.nordevo.project.phonefight.model.lottery.dto.LotteryGameResult probe = new com.nordevo.project.phonefight.model.lottery.dto.LotteryGameResult();
+
+            for (int i = 0; i < MaxGuaranteedDraws; i++) {
+                // Nothing has been won in this game yet, so neither items nor skins are excluded.
+                com.nordevo.project.phonefight.model.lottery.dto.LotteryGain lg = game.GetGainFromRandom(random.Next(100), random.Next(), false, false);
+                probe.ResultType = lg.GainType;
+                if (probe.Won) {
+                    return lg;
+                }
+            }
+
+            return drawn;
         }
 
         private void onAssiduityChanged(com.nordevo.fw.unity.notif.Notif n) {
